The SKU list mapping is hard to review because related columns are mapped one at a time, with each name written twice. This affects the measurements and their units, the SKU groups, the rules from PUTAWAY_RULE_ID to QC_RULE_ID, and the numbered user-defined, alias and ID columns. The four created/updated audit columns are even mapped twice over. A slip in one of the paired names is easy to miss. State each of these columns once, grouped with its family, still checked by the compiler, and keep the comments accurate. The resulting EF model must stay exactly the same: same properties, same column names.

The mapping code in these regions is a long run of statements with one shape: a lambda picks a property and HasColumnName repeats that property's name as a string. For the measurements, the audit columns, the SKU groups, the rule IDs and the numbered slots, the string never differs from the member name. The second spelling carries no information, yet every reader has to compare the two halves to be sure of that.

There is also a plain duplicate. CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are configured right after IS_GLOBAL, and the same four statements appear again after MAX_INV_QTY. The second group sets the same column names on the same properties, so it has no effect on the model. It does cost something to maintain: someone changing an audit column in one place could find the other place silently winning, because the later HasColumnName call is the one that sticks.

The underlying weakness is that nothing ties the string to the property. If a line for VENDOR_ID4 is copied from the one for VENDOR_ID5 and only the lambda is corrected, it still compiles. The mistake comes to light at best when EF builds the model or when wrong values come back from a query. In families whose members differ by a single digit, that is exactly the kind of slip a reviewer's eye slides over.

I want one small private helper, MapToSameName, that takes the builder and a list of property names and maps each one to the column of the same name. The call sites pass nameof(v_sku_list.X), so each column is stated once and the compiler still rejects a name the entity does not have. That keeps the one real benefit of the lambdas while dropping the repeated string.

The obvious alternative for the numbered sets is a loop that appends a counter to a prefix such as B_UDF. It would be shorter, but it gives up the compile-time check and hides the columns from a text search for SKU_UDF7 or VENDOR_ALIAS3. In a mapping, being able to find a column by name matters more than saving a few lines, so I keep every name written out.

Another option is a helper that takes lambdas typed to return object. Value-type properties would then be wrapped in a conversion inside the expression, and I would depend on EF unwrapping it in every version. It would also need a further import. The string overload of Property is a documented part of the same builder, returns a property builder that HasColumnName accepts, and has no such wrinkle.

Deleting the HasColumnName calls altogether and relying on convention is tempting too, since EF would normally choose the same names. I do not want that. Explicit names protect the mapping from a naming convention applied elsewhere in the context, and whether one exists would have to be checked. The helper still calls HasColumnName for every property, so the configuration stays as explicit as it is now.

Take LENGTH as an example. Today the lambda t => t.LENGTH resolves to the member LENGTH and the column is set to "LENGTH". With the helper, nameof yields the string "LENGTH", Property("LENGTH") finds the same member on v_sku_list, and HasColumnName receives "LENGTH". The property type still comes from the CLR member, so nullability and type mapping are derived just as before.

Take CREATED_BY as the second example. Today it is configured once after IS_GLOBAL and again after MAX_INV_QTY, both times with the column "CREATED_BY". Afterwards it is configured once, in the audit call after IS_GLOBAL, with the same result. Nothing between a first and a second identical setting can depend on the second, so leaving only one group is safe.

The order of the calls changes slightly. The measurements are now listed as value and unit side by side, LENGTH with LENGTH_UOM and so on, which matches the pairing that the comment above them describes. CUSTONER_ID4 also moves ahead of CUSTONER_ID5. Each call only sets the column name of its own property, so the sequence has no bearing on the model, and the numbered sets now read in numeric order.

One consequence deserves care. With a spelled-out string, renaming the C# property leaves the column alone. With nameof, a rename changes the string as well, and so points the property at a different column. The comment above SKU_SIZE currently states the old rule for every mapping, so it has to distinguish the two cases. The same point matters most for CUSTONER_ID1 to CUSTONER_ID5, whose spelling someone may want to tidy up, so the comment there should say that correcting it would move the column. The sentence about CUSTONER_ID5 coming before CUSTONER_ID4 no longer applies and goes.

The comment on the user-defined slots needs a small correction too. It says that a new slot requires a new line, whereas from now on it requires the slot's name in the matching call. I leave the other comments in these regions alone, because they still hold: the rule IDs remain plain values with no navigation, and the alias and ID sets are still separate columns that are not grouped into a collection. Passing several names in one call is only a way of writing the configuration and creates no relationship between them.

I deliberately stop at the families that sit together as a block. Isolated columns with neighbours of other kinds, such as SKU_SPEC or TARIFF_ID, gain little from a shared call, and pulling them into one large list would lose the comments that explain particular columns. The helper stays private and static, since it needs no state and only this mapping uses it. Configure keeps its signature, so whatever registers the configuration is unaffected.

A test should build a model from this configuration and check that every property in the affected families has a column name equal to its property name, with the audit columns, CUSTONER_ID4, CUSTONER_ID5 and SKU_UDF10 as the spots most worth naming. Comparing the full set of property and column pairs before and after would be stronger still, though even that would not catch a name left out of a list. Convention would probably still map an omitted property to the same column, so such an omission would not show up as a failing query. For that reason I check the lists against the present statements by hand as well.

@@ -62,25 +62,19 @@
             // GROSS_WGT with GROSS_WGT_UOM, and so on). The mapping does no unit conversion, so
             // comparing or summing these values across rows needs the matching _UOM value from the
             // same row.
-            builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
-            builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
-            builder.Property(t => t.HEIGHT).HasColumnName("HEIGHT");
-            builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
-            builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
-            builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
-            builder.Property(t => t.TARE_WGT).HasColumnName("TARE_WGT");
-            builder.Property(t => t.VOLUME_WGT).HasColumnName("VOLUME_WGT");
-            builder.Property(t => t.LENGTH_UOM).HasColumnName("LENGTH_UOM");
-            builder.Property(t => t.WIDTH_UOM).HasColumnName("WIDTH_UOM");
-            builder.Property(t => t.HEIGHT_UOM).HasColumnName("HEIGHT_UOM");
-            builder.Property(t => t.VOLUME_UOM).HasColumnName("VOLUME_UOM");
-            builder.Property(t => t.GROSS_WGT_UOM).HasColumnName("GROSS_WGT_UOM");
-            builder.Property(t => t.NET_WGT_UOM).HasColumnName("NET_WGT_UOM");
-            builder.Property(t => t.TARE_WGT_UOM).HasColumnName("TARE_WGT_UOM");
-            builder.Property(t => t.VOLUME_WGT_UOM).HasColumnName("VOLUME_WGT_UOM");
+            MapToSameName(builder,
+                nameof(v_sku_list.LENGTH), nameof(v_sku_list.LENGTH_UOM),
+                nameof(v_sku_list.WIDTH), nameof(v_sku_list.WIDTH_UOM),
+                nameof(v_sku_list.HEIGHT), nameof(v_sku_list.HEIGHT_UOM),
+                nameof(v_sku_list.VOLUME), nameof(v_sku_list.VOLUME_UOM),
+                nameof(v_sku_list.GROSS_WGT), nameof(v_sku_list.GROSS_WGT_UOM),
+                nameof(v_sku_list.NET_WGT), nameof(v_sku_list.NET_WGT_UOM),
+                nameof(v_sku_list.TARE_WGT), nameof(v_sku_list.TARE_WGT_UOM),
+                nameof(v_sku_list.VOLUME_WGT), nameof(v_sku_list.VOLUME_WGT_UOM));
             // Each column name string is used exactly as written in the SQL that EF generates.
-            // Renaming a C# property while keeping its string keeps the same column, but changing
-            // the string points the property at a different column.
+            // Where a line spells the string out, renaming the C# property keeps the same column.
+            // Names passed to MapToSameName have no separate string, so renaming one of those
+            // properties also points it at a different column.
             builder.Property(t => t.SKU_SIZE).HasColumnName("SKU_SIZE");
             builder.Property(t => t.SKU_COLOR).HasColumnName("SKU_COLOR");
             builder.Property(t => t.SKU_STYLE).HasColumnName("SKU_STYLE");
@@ -88,10 +82,9 @@
             builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
             builder.Property(t => t.DOMAIN_NAME).HasColumnName("DOMAIN_NAME");
             builder.Property(t => t.IS_GLOBAL).HasColumnName("IS_GLOBAL");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            MapToSameName(builder,
+                nameof(v_sku_list.CREATED_BY), nameof(v_sku_list.CREATED_DATE),
+                nameof(v_sku_list.UPDATED_BY), nameof(v_sku_list.UPDATED_DATE));
             builder.Property(t => t.SKU_SHORT_NAME).HasColumnName("SKU_SHORT_NAME");
             builder.Property(t => t.FENCE_PSC).HasColumnName("FENCE_PSC");
             builder.Property(t => t.STORAGE_RATE).HasColumnName("STORAGE_RATE");
@@ -135,11 +128,9 @@
             builder.Property(t => t.SHELF_LIFE_OT_DAYS).HasColumnName("SHELF_LIFE_OT_DAYS");
             builder.Property(t => t.SHELF_LIFE_DAYS).HasColumnName("SHELF_LIFE_DAYS");
             builder.Property(t => t.INV_WARNING_DAYS).HasColumnName("INV_WARNING_DAYS");
-            builder.Property(t => t.SKU_GROUP1).HasColumnName("SKU_GROUP1");
-            builder.Property(t => t.SKU_GROUP2).HasColumnName("SKU_GROUP2");
-            builder.Property(t => t.SKU_GROUP3).HasColumnName("SKU_GROUP3");
-            builder.Property(t => t.SKU_GROUP4).HasColumnName("SKU_GROUP4");
-            builder.Property(t => t.SKU_GROUP5).HasColumnName("SKU_GROUP5");
+            MapToSameName(builder,
+                nameof(v_sku_list.SKU_GROUP1), nameof(v_sku_list.SKU_GROUP2), nameof(v_sku_list.SKU_GROUP3),
+                nameof(v_sku_list.SKU_GROUP4), nameof(v_sku_list.SKU_GROUP5));
             // Precision and scale for the price columns are not set in this mapping. Reading and
             // writing them follows EF's defaults for the property's CLR type.
             builder.Property(t => t.PO_PRICE).HasColumnName("PO_PRICE");
@@ -148,15 +139,12 @@
             builder.Property(t => t.NET_PRICE).HasColumnName("NET_PRICE");
             // The _RULE_ID columns are mapped as plain values. No navigation or foreign key is
             // declared, so EF does no joins and checks no references for them.
-            builder.Property(t => t.PUTAWAY_RULE_ID).HasColumnName("PUTAWAY_RULE_ID");
-            builder.Property(t => t.PREALLOCATE_RULE_ID).HasColumnName("PREALLOCATE_RULE_ID");
-            builder.Property(t => t.ALLOCATE_RULE_ID).HasColumnName("ALLOCATE_RULE_ID");
-            builder.Property(t => t.ROTATION_RULE_ID).HasColumnName("ROTATION_RULE_ID");
-            builder.Property(t => t.INVCOUNT_DIFFER_RULE_ID).HasColumnName("INVCOUNT_DIFFER_RULE_ID");
-            builder.Property(t => t.VALIDATION_IN_RULE_ID).HasColumnName("VALIDATION_IN_RULE_ID");
-            builder.Property(t => t.PALLETIZED_RULE_ID).HasColumnName("PALLETIZED_RULE_ID");
-            builder.Property(t => t.SERIAL_RULE_ID).HasColumnName("SERIAL_RULE_ID");
-            builder.Property(t => t.QC_RULE_ID).HasColumnName("QC_RULE_ID");
+            MapToSameName(builder,
+                nameof(v_sku_list.PUTAWAY_RULE_ID), nameof(v_sku_list.PREALLOCATE_RULE_ID),
+                nameof(v_sku_list.ALLOCATE_RULE_ID), nameof(v_sku_list.ROTATION_RULE_ID),
+                nameof(v_sku_list.INVCOUNT_DIFFER_RULE_ID), nameof(v_sku_list.VALIDATION_IN_RULE_ID),
+                nameof(v_sku_list.PALLETIZED_RULE_ID), nameof(v_sku_list.SERIAL_RULE_ID),
+                nameof(v_sku_list.QC_RULE_ID));
             builder.Property(t => t.TARIFF_ID).HasColumnName("TARIFF_ID");
             builder.Property(t => t.IS_TRACK_VENDOR).HasColumnName("IS_TRACK_VENDOR");
             // The location and zone columns are also mapped as plain values with no relationships,
@@ -178,10 +166,6 @@
             builder.Property(t => t.SAFETY_INV_QTY).HasColumnName("SAFETY_INV_QTY");
             builder.Property(t => t.MIN_INV_QTY).HasColumnName("MIN_INV_QTY");
             builder.Property(t => t.MAX_INV_QTY).HasColumnName("MAX_INV_QTY");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             // FREE_STORAGE_DAYS through CHECK_CODE_LENGTH follow the same one-to-one pattern: the
             // property name and column name are identical and no type is overridden.
             builder.Property(t => t.FREE_STORAGE_DAYS).HasColumnName("FREE_STORAGE_DAYS");
@@ -197,49 +181,33 @@
             builder.Property(t => t.CHECK_CODE_LENGTH).HasColumnName("CHECK_CODE_LENGTH");
             // The B_UDF and SKU_UDF columns are numbered slots with no meaning given in this
             // mapping. Each slot maps to exactly one property, so adding a slot needs both a new
-            // property on v_sku_list and a new line here.
-            builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
-            builder.Property(t => t.B_UDF2).HasColumnName("B_UDF2");
-            builder.Property(t => t.B_UDF3).HasColumnName("B_UDF3");
-            builder.Property(t => t.B_UDF4).HasColumnName("B_UDF4");
-            builder.Property(t => t.B_UDF5).HasColumnName("B_UDF5");
-            builder.Property(t => t.B_UDF6).HasColumnName("B_UDF6");
+            // property on v_sku_list and its name in the matching call here.
+            MapToSameName(builder,
+                nameof(v_sku_list.B_UDF1), nameof(v_sku_list.B_UDF2), nameof(v_sku_list.B_UDF3),
+                nameof(v_sku_list.B_UDF4), nameof(v_sku_list.B_UDF5), nameof(v_sku_list.B_UDF6));
             // The alias and ID columns come in numbered sets of five for vendors and for
             // customers. Each number is a separate column; nothing here groups them into a
             // collection.
-            builder.Property(t => t.VENDOR_ALIAS1).HasColumnName("VENDOR_ALIAS1");
-            builder.Property(t => t.VENDOR_ALIAS2).HasColumnName("VENDOR_ALIAS2");
-            builder.Property(t => t.VENDOR_ALIAS3).HasColumnName("VENDOR_ALIAS3");
-            builder.Property(t => t.VENDOR_ALIAS4).HasColumnName("VENDOR_ALIAS4");
-            builder.Property(t => t.VENDOR_ALIAS5).HasColumnName("VENDOR_ALIAS5");
-            builder.Property(t => t.CUSTOMER_ALIAS1).HasColumnName("CUSTOMER_ALIAS1");
-            builder.Property(t => t.CUSTOMER_ALIAS2).HasColumnName("CUSTOMER_ALIAS2");
-            builder.Property(t => t.CUSTOMER_ALIAS3).HasColumnName("CUSTOMER_ALIAS3");
-            builder.Property(t => t.CUSTOMER_ALIAS4).HasColumnName("CUSTOMER_ALIAS4");
-            builder.Property(t => t.CUSTOMER_ALIAS5).HasColumnName("CUSTOMER_ALIAS5");
-            builder.Property(t => t.VENDOR_ID1).HasColumnName("VENDOR_ID1");
-            builder.Property(t => t.VENDOR_ID2).HasColumnName("VENDOR_ID2");
-            builder.Property(t => t.VENDOR_ID3).HasColumnName("VENDOR_ID3");
-            builder.Property(t => t.VENDOR_ID4).HasColumnName("VENDOR_ID4");
-            builder.Property(t => t.VENDOR_ID5).HasColumnName("VENDOR_ID5");
-            // CUSTONER_ID1 to CUSTONER_ID5 are used as spelled. The order of these Property calls
-            // has no effect on the model, so CUSTONER_ID5 being configured before CUSTONER_ID4
-            // changes nothing.
-            builder.Property(t => t.CUSTONER_ID1).HasColumnName("CUSTONER_ID1");
-            builder.Property(t => t.CUSTONER_ID2).HasColumnName("CUSTONER_ID2");
-            builder.Property(t => t.CUSTONER_ID3).HasColumnName("CUSTONER_ID3");
-            builder.Property(t => t.CUSTONER_ID5).HasColumnName("CUSTONER_ID5");
-            builder.Property(t => t.CUSTONER_ID4).HasColumnName("CUSTONER_ID4");
-            builder.Property(t => t.SKU_UDF1).HasColumnName("SKU_UDF1");
-            builder.Property(t => t.SKU_UDF2).HasColumnName("SKU_UDF2");
-            builder.Property(t => t.SKU_UDF3).HasColumnName("SKU_UDF3");
-            builder.Property(t => t.SKU_UDF4).HasColumnName("SKU_UDF4");
-            builder.Property(t => t.SKU_UDF5).HasColumnName("SKU_UDF5");
-            builder.Property(t => t.SKU_UDF6).HasColumnName("SKU_UDF6");
-            builder.Property(t => t.SKU_UDF7).HasColumnName("SKU_UDF7");
-            builder.Property(t => t.SKU_UDF8).HasColumnName("SKU_UDF8");
-            builder.Property(t => t.SKU_UDF9).HasColumnName("SKU_UDF9");
-            builder.Property(t => t.SKU_UDF10).HasColumnName("SKU_UDF10");
+            MapToSameName(builder,
+                nameof(v_sku_list.VENDOR_ALIAS1), nameof(v_sku_list.VENDOR_ALIAS2), nameof(v_sku_list.VENDOR_ALIAS3),
+                nameof(v_sku_list.VENDOR_ALIAS4), nameof(v_sku_list.VENDOR_ALIAS5));
+            MapToSameName(builder,
+                nameof(v_sku_list.CUSTOMER_ALIAS1), nameof(v_sku_list.CUSTOMER_ALIAS2), nameof(v_sku_list.CUSTOMER_ALIAS3),
+                nameof(v_sku_list.CUSTOMER_ALIAS4), nameof(v_sku_list.CUSTOMER_ALIAS5));
+            MapToSameName(builder,
+                nameof(v_sku_list.VENDOR_ID1), nameof(v_sku_list.VENDOR_ID2), nameof(v_sku_list.VENDOR_ID3),
+                nameof(v_sku_list.VENDOR_ID4), nameof(v_sku_list.VENDOR_ID5));
+            // CUSTONER_ID1 to CUSTONER_ID5 are used as spelled. The property name is also the
+            // column name here, so correcting the spelling would point the property at a different
+            // column.
+            MapToSameName(builder,
+                nameof(v_sku_list.CUSTONER_ID1), nameof(v_sku_list.CUSTONER_ID2), nameof(v_sku_list.CUSTONER_ID3),
+                nameof(v_sku_list.CUSTONER_ID4), nameof(v_sku_list.CUSTONER_ID5));
+            MapToSameName(builder,
+                nameof(v_sku_list.SKU_UDF1), nameof(v_sku_list.SKU_UDF2), nameof(v_sku_list.SKU_UDF3),
+                nameof(v_sku_list.SKU_UDF4), nameof(v_sku_list.SKU_UDF5), nameof(v_sku_list.SKU_UDF6),
+                nameof(v_sku_list.SKU_UDF7), nameof(v_sku_list.SKU_UDF8), nameof(v_sku_list.SKU_UDF9),
+                nameof(v_sku_list.SKU_UDF10));
             builder.Property(t => t.SKU_REMARK).HasColumnName("SKU_REMARK");
             builder.Property(t => t.TARE_FACTOR).HasColumnName("TARE_FACTOR");
             // LAST_IN_LOC, LAST_PT_LOC and LAST_PICK_LOC are read like every other column. This
@@ -269,5 +237,18 @@
             builder.Property(t => t.BEAR_WGT_UOM).HasColumnName("BEAR_WGT_UOM");
         }
 
+        /// <summary>
+        /// Maps each named property to the column of the same name. Callers pass nameof, so a name
+        /// that v_sku_list does not declare fails to compile instead of failing while EF builds
+        /// the model.
+        /// </summary>
+        private static void MapToSameName(EntityTypeBuilder<v_sku_list> builder, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                builder.Property(propertyName).HasColumnName(propertyName);
+            }
+        }
+
     }
 }
